When a search for on-site vehicles returns many records, the operator has to read the whole list in whatever order the platform sent it. The column headers look clickable but do nothing. Let the operator sort the results by any of the four columns by clicking its header, with a second click reversing the order, and show which column and direction are in use. The selected record and its entry photo must stay as they are when the order changes, because a correction goes to the selected record. Each opening starts in the platform's order.

The list shows records exactly as they arrive. SearchedInsertData takes the reply into m_LstCars and walks it once, adding one row per record, so the platform decides what comes first. The constructor creates four columns in a details view and wires only SelectedIndexChanged. A click on a header therefore reaches no handler, although a details header looks like something to press.

That matters because this panel is for picking one record among similar ones. An operator who knows roughly when a car came in wants the check-in times in order, and one who knows the lane wants entries from that channel side by side. With a handful of rows the eye copes. With a long reply it means scrolling and comparing by hand while a vehicle waits.

The real constraint is the link between rows and records. The comment on m_LstCars says it is kept in the same order as the lvCars rows and that SelectedCar relies on that alignment. If only the rows move, the operator sees one plate highlighted while the code picks up a different record. A manual correction would then probably go to the wrong vehicle, which is far worse than an unsorted list.

This rules out the usual ListView route of setting ListViewItemSorter, which reorders the items inside the control and leaves m_LstCars behind. I could hang each record on its item's Tag and drop the index rule, but that changes how selection works everywhere just to serve sorting. Sorting m_LstCars first and rebuilding the rows from it keeps the existing rule true without touching SelectedCar.

So the row-building loop moves out of SearchedInsertData into AddRows, and both a new reply and a header click use it. The cells stay the same: plate, type, the check-in time when it is positive, and the entry channel. SearchedInsertData now calls SortCars and then AddRows. With no column chosen, m_SortColumn is -1 and SortCars returns at once, so a reply fills the list in the same order as today.

The comparison should use the record and not the cell text. For plate, type and channel these are the same strings, compared under the current culture, which suits text that may hold Chinese characters, and string.Compare also accepts null. For check-in time I compare the numeric checkinTime directly. A record without a positive time shows an empty cell and sorts below every real time, so blanks come first ascending and last descending.

List.Sort is not stable, and that would show here, because many records can share a type or a channel. Ties therefore fall back to the position in the list before the sort. Sorting by time and then by type leaves the times in order within each type. The IndexOf lookups cost something on ties, but a reply to a plate search is probably short enough for that not to matter. Sorting a copy has a second benefit: the list the caller handed to SearchedInsertData is not reordered behind its back.

Take a reply with three records checked in at 10:00, 08:00 and 09:00. Under the present lines the rows read 10:00, 08:00, 09:00, and clicking the time header changes nothing. Under the new lines the first click gives 08:00, 09:00, 10:00 and the second gives 10:00, 09:00, 08:00. If the 10:00 record is selected before the first click, it moves from index 0 to index 2 in both the rows and m_LstCars, and it is still the one SelectedCar returns.

Selection needs care during the rebuild. Selecting a row fires lvCars_SelectedIndexChanged, which requests that record's photo. If the handler stays attached while I clear the rows and reselect, every header click asks the platform for a photo already on screen. It would also move the current request id on, so a reply still on its way to the same record would be dropped by PhotoLoad.

The header handler therefore detaches lvCars_SelectedIndexChanged while it rebuilds and attaches it again in a finally block, so an exception cannot leave the list deaf to selection. The record has not changed, so the photo, the message and the pending request id all remain valid. The row is selected and focused again and scrolled into view, since sorting can move it out of sight. If nothing was selected, nothing becomes selected.

A new reply behaves differently on purpose. It replaces the results, so the first row is selected as before and its photo is requested as before. If the operator has chosen a sort and then searches again within the same opening, the sort is applied to the new records first, and the first row is the first one in that order. Dropping the choice on each search would feel arbitrary, since the header would still be telling the operator that the list is sorted.

Open is where the choice ends. It already clears the rows and m_LstCars so that nothing stale carries over, and it is called for a different vehicle each time: the main view calls it with a plate and a device, at entry and at exit. Resetting m_SortColumn there and refreshing the headers gives every opening the platform's order. m_SortAsc needs no reset, because choosing a new column always sets it to true.

The direction mark has to live with the captions. Globalization writes the header texts, and the main view calls it too, so a mark appended only in the click handler would vanish at the next such call. Moving the four header assignments into ColumnHeaders, which appends the mark for the current column, lets Globalization, Open and the click handler share one source. The caption keys stay as they are, and the mark is a plain triangle, so no new text key is needed.

A test should pin the alignment first: after any header click, each row's plate matches the record at the same index in m_LstCars. Next, the selected record is the same before and after, with no new photo request. Then come the reversal on a second click, ties keeping their earlier order, blank times ascending first, a second search keeping the sort, and a reopened panel showing platform order with unmarked headers.

@@ -4,7 +4,8 @@
  * vehicle to that record. Open stores the plate and camera device, resets the list and photo,
  * centres and shows the control, then starts a search. The results arrive later through
  * SearchedInsertData, which fills m_LstCars and the list in the same order so that a selected row
- * index maps directly to a record. Selecting a row requests its photo under a fresh message id,
+ * index maps directly to a record. Clicking a column header sorts both by that column and keeps
+ * the selected record and its photo. Selecting a row requests its photo under a fresh message id,
  * and PhotoLoad accepts only the reply carrying that id. btnCorrect_Click sends manualCorrect and
  * hides the control; at an entry lane whose current vehicle still has the same plate, it also
  * opens the gate and finishes the entry.
@@ -43,6 +44,11 @@
         /// SelectedCar relies on that index alignment.
         /// </summary>
         private List<SearchCarNumReturnJSon> m_LstCars = new List<SearchCarNumReturnJSon>();
+        /// <summary>
+        /// Index of the column the results are sorted by; -1 keeps the platform's order.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortAsc = true;
         /// <summary>
         /// Id of the most recent photo request. PhotoLoad drops replies with a different msgId, so
         /// a late reply for an earlier row cannot replace the current photo; while this is empty,
@@ -74,13 +80,14 @@
             lvCars.MultiSelect = false;
             lvCars.HideSelection = false;
             // The column headers start empty and Globalization fills them by index;
-            // SearchedInsertData adds cells in the order plate, type, check-in time, entry
-            // channel.
+            // AddRows adds cells in the order plate, type, check-in time, entry channel, and
+            // CompareCars relies on the same order.
             lvCars.Columns.Add("", 100);
             lvCars.Columns.Add("", 80);
             lvCars.Columns.Add("", 140);
             lvCars.Columns.Add("", 100);
             lvCars.SelectedIndexChanged += lvCars_SelectedIndexChanged;
+            lvCars.ColumnClick += lvCars_ColumnClick;
             picPhoto.Bounds = new Rectangle(440, 80, 266, 200);
             picPhoto.SizeMode = PictureBoxSizeMode.Zoom;
             picPhoto.BackColor = Color.Black;
@@ -111,10 +118,20 @@
             btnSearch.Text = StaticHelper.GetText("btnSearch");
             btnCorrect.Text = StaticHelper.GetText("btnCorrect");
             btnCannel.Text = StaticHelper.GetText("btnCannel");
-            lvCars.Columns[0].Text = StaticHelper.GetText("colCarNumber");
-            lvCars.Columns[1].Text = StaticHelper.GetText("colCarType");
-            lvCars.Columns[2].Text = StaticHelper.GetText("colInTime");
-            lvCars.Columns[3].Text = StaticHelper.GetText("colInChannel");
+            ColumnHeaders();
+        }
+
+        /// <summary>
+        /// Sets the column captions and marks the sorted column with its direction.
+        /// </summary>
+        private void ColumnHeaders()
+        {
+            string[] keys = new string[] { "colCarNumber", "colCarType", "colInTime", "colInChannel" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string mark = i != m_SortColumn ? "" : (m_SortAsc ? " ▲" : " ▼");
+                lvCars.Columns[i].Text = StaticHelper.GetText(keys[i]) + mark;
+            }
         }
 
         /// <summary>
@@ -133,6 +150,9 @@
             // the new reply arrives.
             lvCars.Items.Clear();
             m_LstCars.Clear();
+            // Each opening starts in the platform's order.
+            m_SortColumn = -1;
+            ColumnHeaders();
             picPhoto.Image = null;
             lblMsg.Text = "";
             // Centres the panel in its parent; for example, a 1280×720 parent gives (280, 160).
@@ -179,16 +199,9 @@
                 picPhoto.Image = null;
                 // A null list becomes an empty one, so the list simply shows no rows.
                 m_LstCars = lstCars ?? new List<SearchCarNumReturnJSon>();
-                foreach (SearchCarNumReturnJSon car in m_LstCars)
-                {
-                    ListViewItem item = new ListViewItem(car.carNumber);
-                    item.SubItems.Add(car.carTypeName);
-                    // checkinTime is converted with StaticHelper.JavaToCSharpTime only when
-                    // positive; zero or a negative value leaves the cell empty.
-                    item.SubItems.Add(car.checkinTime > 0 ? StaticHelper.JavaToCSharpTime(car.checkinTime).ToString("yyyy-MM-dd HH:mm:ss") : "");
-                    item.SubItems.Add(car.placeEntry);
-                    lvCars.Items.Add(item);
-                }
+                // A sort chosen since Open also applies to this reply.
+                SortCars();
+                AddRows();
                 // Selecting the first row fires lvCars_SelectedIndexChanged, which requests that
                 // record's photo; when there are no rows, nothing is selected and the photo stays
                 // cleared.
@@ -199,6 +212,92 @@
             {
                 NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per record in the order of m_LstCars; the caller empties the rows first.
+        /// </summary>
+        private void AddRows()
+        {
+            foreach (SearchCarNumReturnJSon car in m_LstCars)
+            {
+                ListViewItem item = new ListViewItem(car.carNumber);
+                item.SubItems.Add(car.carTypeName);
+                // checkinTime is converted with StaticHelper.JavaToCSharpTime only when
+                // positive; zero or a negative value leaves the cell empty.
+                item.SubItems.Add(car.checkinTime > 0 ? StaticHelper.JavaToCSharpTime(car.checkinTime).ToString("yyyy-MM-dd HH:mm:ss") : "");
+                item.SubItems.Add(car.placeEntry);
+                lvCars.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sorts m_LstCars by the chosen column; the rows must be rebuilt afterwards.
+        /// </summary>
+        private void SortCars()
+        {
+            if (m_SortColumn < 0)
+                return;
+            // A copy is sorted, so the list received from the caller keeps its order and equal
+            // records can fall back to their previous position.
+            List<SearchCarNumReturnJSon> sorted = new List<SearchCarNumReturnJSon>(m_LstCars);
+            sorted.Sort(delegate(SearchCarNumReturnJSon a, SearchCarNumReturnJSon b)
+            {
+                int result = m_SortAsc ? CompareCars(a, b) : CompareCars(b, a);
+                return result != 0 ? result : m_LstCars.IndexOf(a).CompareTo(m_LstCars.IndexOf(b));
+            });
+            m_LstCars = sorted;
+        }
+
+        private int CompareCars(SearchCarNumReturnJSon a, SearchCarNumReturnJSon b)
+        {
+            switch (m_SortColumn)
+            {
+                case 0:
+                    return string.Compare(a.carNumber, b.carNumber, StringComparison.CurrentCulture);
+                case 1:
+                    return string.Compare(a.carTypeName, b.carTypeName, StringComparison.CurrentCulture);
+                case 2:
+                    return a.checkinTime < b.checkinTime ? -1 : (a.checkinTime > b.checkinTime ? 1 : 0);
+                default:
+                    return string.Compare(a.placeEntry, b.placeEntry, StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// 点击列头排序，再次点击同一列则反向
+        /// </summary>
+        private void lvCars_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SearchCarNumReturnJSon selected = SelectedCar();
+            // The selected record stays the same, so its photo must not be cleared or requested
+            // again while the rows are rebuilt.
+            lvCars.SelectedIndexChanged -= lvCars_SelectedIndexChanged;
+            try
+            {
+                m_SortAsc = e.Column != m_SortColumn || !m_SortAsc;
+                m_SortColumn = e.Column;
+                ColumnHeaders();
+                SortCars();
+                lvCars.Items.Clear();
+                AddRows();
+                if (selected != null)
+                {
+                    ListViewItem row = lvCars.Items[m_LstCars.IndexOf(selected)];
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+            finally
+            {
+                lvCars.SelectedIndexChanged += lvCars_SelectedIndexChanged;
             }
         }
 
